The maintenance page tests spell out the same mechanics again and again. The "try again, three times at most, and let the last failure through" loop is written out separately for choosing in a selector, opening a page and searching a list. Each place keeps its own try/catch with the same filter. Editing a grid cell (click it, then pick from the select it shows, or type into its box) and changing a field's value are also repeated in full in both page tests. The tests should keep exactly what they do and check, while reading as the steps a user takes.

The fixture drives the maintenance pages through bUnit with a handful of private helpers: Fire, Click, Press, Pick, Choose, Save, Open and Listed. Three of them have to cope with things settling late. Choose does so because the selection dialog's delayed search can clear a pick. Open does so because the DAOs share one session and parallel loads can collide. Listed does so for the same reason. Each of the three writes its own retry: a `for (var attempt = 1; ; attempt++)` loop whose last statement is `try { WaitForAssertion(...); return ...; } catch (Exception) when (attempt < 3) { }`. The rule "three attempts, and the third attempt's failure is thrown" is therefore written three times. The limit 3 appears as a bare literal in three filters.

The two test methods repeat grid editing too. Picking a value in a grid cell always takes two statements. The first is `await Click(() => <cell>)`, which opens the cell's editor. The second is `await Pick(page, "tbody select", name)`. The pair appears once for the kind in the new job, once for the repaired stage on the reopened job, and inside the loop over kind, part and defect in the request test. Typing a quantity takes a Click on the cell and then a Fire on the same cell path with `.QuerySelector("input")` and a hand-built `ChangeEventArgs`. Setting the two notes and the request time also goes through `Fire(..., e => e.ChangeAsync(new ChangeEventArgs { Value = ... }))`. The plumbing is as long as the intent.

None of these copies are wrong today, but they drift easily. If someone raises the attempt count in one place, or widens what gets retried, the other two keep the old rule, and the helpers' comments ("opened again, three times at most") stop agreeing with each other.

For the retries, the obvious shape is a generic `Retried(Func<Task>)` that runs a whole attempt until it passes. I am not taking it, because it changes what is retried. In Choose only the last check, that the selector shows the whole name, sits inside the try. Earlier steps fail at once: typing, Enter, waiting for the row in the dialog, clicking it and pressing select. Wrapping the whole body would quietly retry a dialog that never showed the row, which loosens the test. Open is synchronous and its callers assign its result directly. A whole-attempt async wrapper would force `await` into every call site for no gain.

So I factor out only the part that really repeats: "run this check; on failure report false unless this is the last attempt, in which case throw." A static `Passes(int attempt, Action check)` does exactly the old try/catch. It returns true if the check passes and false on an exception while `attempt < Attempts`. On the last attempt the filter is false, so the exception propagates unchanged. `Attempts` becomes a constant with the value 3.

Each loop keeps its own steps and its own `for`. Only its last statement becomes `if (Passes(attempt, () => ...WaitForAssertion(...))) return;`, or `return page;` in Open. Open stays synchronous and returns the rendered component as before. The Choose timeout of two seconds stays on its WaitForAssertion. The filter is still `catch (Exception)`, so the same failures are swallowed as today.

Here is how one case runs. In Open, suppose the first render's code field never fills because a load met another. At attempt 1 the WaitForAssertion throws, `Passes(1, ...)` catches it since 1 < 3, and returns false. The loop renders again. If attempt 2 shows a code, `Passes` returns true and Open returns that page, as before.

If all three attempts fail, the third call is `Passes(3, ...)`. The filter `3 < 3` is false, so the WaitForAssertion exception leaves Open exactly as the old `catch ... when (attempt < 3)` let it leave. Listed behaves the same way with the search row.

For grid editing I add two helpers. `PickIn(page, cell, name)` clicks the cell and then calls the existing Pick on "tbody select". `TypeIn(cell, value)` clicks the cell and then changes the input found inside a freshly found cell. The cell is passed as a `Func<IElement>` rather than an element. Fire's whole point is to find again after a re-render, and clicking a cell re-renders the row. The old quantity line found `page.FindAll("tbody tr").Last().Children[4]` afresh for the input, and `cell().QuerySelector("input")` does the same.

A small `Change(find, value)` wraps the recurring Fire with `ChangeAsync`. It serves the textareas, the request time field and TypeIn. Pick stays as it is, because its value comes from the found select's own option, not from a fixed string.

At the call sites, the new-job block becomes a PickIn on row 0, column 1 with the kind's name, followed by a Change on the textarea with "Noise from the engine". The reopened job uses PickIn on the row containing the kind, column 0, with the repaired stage. It then presses the submission stage and calls Change with "Delivered to the customer". In the request test, the loop body shrinks to one PickIn per (column, name), and the quantity becomes `TypeIn(..., "2")`. The request time becomes a Change with `DateTime.Today.Add(time).ToString("t")`, the same string as before.

The foreach lambda captures `column`, which is fine because C# gives foreach variables a fresh binding per iteration. The order of events per step stays exactly as before: click, then select or change.

Things I leave alone on purpose. Fire keeps its own loop: it retries up to 50 times on `UnknownEventHandlerIdException` only, with a 100 ms delay, inside the dispatcher. That is a different rule, not the three-attempt one. JobOf and the request lookup look alike, but they search and load through different FDM types, so they stay. Every assertion in both tests is untouched.

The existing comments stay true: Choose is still "chosen again", and Open is still "opened again, three times at most". I name the constant so that the comment and the filter refer to the same number.

No new test is needed, because the behaviour is meant to be identical. The two page tests already cover every changed helper: Choose through every selector, Open for new and saved records, Listed for both lists, PickIn for job and request lines, TypeIn for the quantity, and Change for the notes and the time. The assertions on the saved job and request still pin the outcome: the stage ids, the notes, the kind, part and defect ids, quantity 2m, and the 9:30 time of day.

@@ -71,6 +71,34 @@
         Fire(() => page.FindAll(selects).First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == name)),
             s => s.ChangeAsync(new ChangeEventArgs { Value = s.QuerySelectorAll("option").First(o => o.TextContent == name).GetAttribute("value") }));
 
+    /// <summary>Changes the value of the element found.</summary>
+    Task Change(Func<IElement> find, string value) => Fire(find, e => e.ChangeAsync(new ChangeEventArgs { Value = value }));
+
+    /// <summary>Opens the grid cell for editing and picks the name in the select it shows.</summary>
+    async Task PickIn<T>(IRenderedComponent<T> page, Func<IElement> cell, string name) where T : IComponent
+    {
+        await Click(cell);
+        await Pick(page, "tbody select", name);
+    }
+
+    /// <summary>Opens the grid cell for editing and types the value into the box it shows, the cell found again.</summary>
+    async Task TypeIn(Func<IElement> cell, string value)
+    {
+        await Click(cell);
+        await Change(() => cell().QuerySelector("input"), value);
+    }
+
+    /// <summary>How many times a step that meets the delayed search or the shared session is tried.</summary>
+    const int Attempts = 3;
+
+    /// <summary>Whether the check passes on this attempt; its failure is kept for another attempt, and thrown
+    /// on the last.</summary>
+    static bool Passes(int attempt, Action check)
+    {
+        try { check(); return true; }
+        catch (Exception) when (attempt < Attempts) { return false; }
+    }
+
     /// <summary>Types the end of the name into the selector labelled so, opens its dialog with Enter, picks the
     /// row found and waits for the selector to show the whole name; chosen again if the dialog's own delayed
     /// search cleared the pick first.</summary>
@@ -83,8 +111,7 @@
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("td"), td => td.TextContent == name));
             await Click(() => page.FindAll("td").First(td => td.TextContent == name));
             await Press(page, Resources.SelectTitle);
-            try { page.WaitForAssertion(() => Assert.Equal(name, Field(page, label).GetAttribute("value")), TimeSpan.FromSeconds(2)); return; }
-            catch (Exception) when (attempt < 3) { }
+            if (Passes(attempt, () => page.WaitForAssertion(() => Assert.Equal(name, Field(page, label).GetAttribute("value")), TimeSpan.FromSeconds(2)))) return;
         }
     }
 
@@ -105,8 +132,7 @@
         for (var attempt = 1; ; attempt++)
         {
             var page = ctx.Render<T>(p => p.Add(x => x.PageMode, propertyId.ToString()).Add(x => x.Id, id?.ToString() ?? "New"));
-            try { page.WaitForAssertion(() => Assert.NotEmpty(Field(page, Resources.Code).GetAttribute("value") ?? "")); return page; }
-            catch (Exception) when (attempt < 3) { }
+            if (Passes(attempt, () => page.WaitForAssertion(() => Assert.NotEmpty(Field(page, Resources.Code).GetAttribute("value") ?? "")))) return page;
         }
     }
 
@@ -118,8 +144,7 @@
         for (var attempt = 1; ; attempt++)
         {
             await Press(list, "Search");
-            try { list.WaitForAssertion(() => Assert.Contains(list.FindAll("tbody tr"), r => r.TextContent.Contains(code) && r.TextContent.Contains(customer.LocalName))); return; }
-            catch (Exception) when (attempt < 3) { }
+            if (Passes(attempt, () => list.WaitForAssertion(() => Assert.Contains(list.FindAll("tbody tr"), r => r.TextContent.Contains(code) && r.TextContent.Contains(customer.LocalName))))) return;
         }
     }
 
@@ -148,9 +173,8 @@
         // Checking stage: the line of work, at the stage the stage box adds it with.
         await Press(page, Resources.CheckingStage);
         await Pick(page, "select", received.LocalName);
-        await Click(() => page.FindAll("tbody tr")[0].Children[1]);
-        await Pick(page, "tbody select", kind.LocalName);
-        await Fire(() => page.Find("textarea"), e => e.ChangeAsync(new ChangeEventArgs { Value = "Noise from the engine" }));
+        await PickIn(page, () => page.FindAll("tbody tr")[0].Children[1], kind.LocalName);
+        await Change(() => page.Find("textarea"), "Noise from the engine");
         await Save(page);
 
         var job = await JobOf(subject.Customer);
@@ -161,10 +185,9 @@
         page = Open<PageMaintenanceJob>(property.Id, job.Id);
         await Press(page, Resources.CheckingStage);
         page.WaitForAssertion(() => Assert.Contains(kind.LocalName, page.Markup));
-        await Click(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains(kind.LocalName)).Children[0]);
-        await Pick(page, "tbody select", repaired.LocalName);
+        await PickIn(page, () => page.FindAll("tbody tr").First(r => r.TextContent.Contains(kind.LocalName)).Children[0], repaired.LocalName);
         await Press(page, Resources.SubmissionStage);
-        await Fire(() => page.Find("textarea"), e => e.ChangeAsync(new ChangeEventArgs { Value = "Delivered to the customer" }));
+        await Change(() => page.Find("textarea"), "Delivered to the customer");
         await Save(page);
         job = await JobOf(subject.Customer);
         Assert.Equal(repaired.Id, job.MaintenanceJobDetails.Single(d => d.MaintenanceKind != null).MaintenanceJobStage.MaintenanceStage.Id);
@@ -201,15 +224,11 @@
         await Choose(page, Resources.MaintenanceElement, subject.Element.LocalName);
         await Choose(page, Resources.Model, subject.Model.LocalName);
         foreach (var (column, name) in new[] { (1, kind.LocalName), (2, part.LocalName), (3, defect.LocalName) })
-        {
-            await Click(() => page.FindAll("tbody tr").Last().Children[column]);
-            await Pick(page, "tbody select", name);
-        }
-        await Click(() => page.FindAll("tbody tr").Last().Children[4]);
-        await Fire(() => page.FindAll("tbody tr").Last().Children[4].QuerySelector("input"), e => e.ChangeAsync(new ChangeEventArgs { Value = "2" }));
+            await PickIn(page, () => page.FindAll("tbody tr").Last().Children[column], name);
+        await TypeIn(() => page.FindAll("tbody tr").Last().Children[4], "2");
         // The time typed in its own box is saved as the time of the request date.
         var time = new TimeSpan(9, 30, 0);
-        await Fire(() => Field(page, Resources.RequestTime), e => e.ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.Add(time).ToString("t") }));
+        await Change(() => Field(page, Resources.RequestTime), DateTime.Today.Add(time).ToString("t"));
         await Save(page);
 
         RepositoryBase.SessionClear();
